The only age a subject offers is the age as of today. Opening a recording made years ago therefore gives the patient's present age, while the age that matters for reading the recording is the one on the day it was made. Both the date of birth and the date of recording are already available, so every consumer that needs this has to work it out for itself. Please make the subject's age in whole years available for the day of recording, and for any other given date, with no value when it cannot be determined. The existing age must keep its meaning, and existing implementations of the interface must keep compiling.

The interface carries DateOfBirth and DateOfRecording, both as nullable DateTime, and one derived value, Age, which its comment defines as calculated from the current date and the date of birth. That definition is fine for a subject being registered today, but it drifts for stored data: the same recording gives a higher age each year it is opened. Nothing in the contract ties the age to the day of recording, although both inputs sit right next to Age.

Changing what Age means would be the shortest route, but a wrong one. Its comment promises the current age, and code may already display or print it on that basis. So Age stays as it is, and the new calculation gets its own name. I also want its comment to point to the alternative, because the difference is easy to miss when picking a property from a list.

The next question is where the calculation lives. A new property on ISubjectInfo would look natural beside Age, but every class implementing the interface would then have to supply it or stop compiling. A method body inside the interface would avoid that, yet it needs a newer language version and runtime support that I cannot assume for this project. Extension methods in the same namespace leave the interface's member list untouched and work for every implementation. IRecordingInfo exposes its SubjectInfo as ISubjectInfo, so anything holding a recording can reach the new methods directly from there.

I make two methods in a static class, SubjectInfoExtensions. GetAgeAt takes any date and does the arithmetic; GetAgeAtRecording supplies DateOfRecording and passes the result on. The general form is useful by itself, for instance for the date of a report, and it makes the rule testable without touching the recording date. Both return a nullable int, matching the type of Age, so a missing birth date or a missing recording date yields null instead of an invented number. The class name probably does not clash with anything in the namespace, but that is worth a quick check.

Take a subject born on 15 June 1960 and recorded on 14 June 2005. Read on 1 March 2015, Age as documented is 54, and it says nothing about the recording. With the new methods, the year difference is 45, the day 14 comes before 15 in the same month, so one year is taken off and GetAgeAtRecording gives 44. Move the recording to 15 June 2005 and it gives 45. Neither answer depends on when the file is opened.

A few cases need a decision. A date before the birth date is most likely a typing mistake, and a negative age helps nobody, so the result is null. That comparison uses the date parts only, because a birth date might be stored with a time of day; a recording on the very day of birth gives 0, even if its clock time is earlier. For someone born on 29 February, comparing month and day means the year is completed on 1 March in a common year: born 29 February 2000, the age is 0 on 28 February 2001 and 1 the next day. Using AddYears on the birth date would have moved that birthday to 28 February instead. How the implementations of Age treat this day still has to be checked; if they differ, the two values could disagree on that single date.

Apart from the methods, only comments change. The interface gets a remark saying where ages on other dates come from, DateOfRecording mentions that it serves as the reference date, and Age refers to GetAgeAtRecording.

Tests should pin down the day before, the day of and the day after a birthday, the leap day case, a recording on the day of birth with an earlier time, and a recording before birth. They should also cover each of the two dates being absent. A small stub implementing ISubjectInfo with settable dates is enough, and no test needs to know today's date.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Provides the interface to a subject information object
     /// </summary>
+    /// <remarks>
+    /// The age of the subject on other dates than today is provided by <see cref="SubjectInfoExtensions"/>.
+    /// </remarks>
     public interface ISubjectInfo
     {
         /// <summary>
@@ -48,13 +51,16 @@
         DateTime? DateOfBirth { get; set; }
 
         /// <summary>
-        /// Gets or sets the date of recording.
+        /// Gets or sets the date of recording (the reference date for the age at recording).
         /// </summary>
         DateTime? DateOfRecording { get; set; }
 
         /// <summary>
         /// Gets the patient's age in years (calculated from current date and the date of birth).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SubjectInfoExtensions.GetAgeAtRecording"/> for the age on the day of recording.
+        /// </remarks>
         int? Age { get; }
 
         /// <summary>
@@ -195,4 +201,43 @@
         /// </summary>
         void LoadProperties(IData data);
     }
+
+    /// <summary>
+    /// Provides age calculations for subject information objects
+    /// </summary>
+    public static class SubjectInfoExtensions
+    {
+        /// <summary>
+        /// Gets the subject's age in whole years on the day of recording.
+        /// </summary>
+        /// <param name="subject">The subject</param>
+        /// <returns>The age, or null if either date is unknown or the recording precedes the birth.</returns>
+        public static int? GetAgeAtRecording(this ISubjectInfo subject)
+        {
+            DateTime? recorded = subject.DateOfRecording;
+            return recorded.HasValue ? subject.GetAgeAt(recorded.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the subject's age in whole years on the given date. The time of day is ignored.
+        /// </summary>
+        /// <param name="subject">The subject</param>
+        /// <param name="date">The date to calculate the age for</param>
+        /// <returns>The age, or null if the date of birth is unknown or later than the given date.</returns>
+        public static int? GetAgeAt(this ISubjectInfo subject, DateTime date)
+        {
+            DateTime? born = subject.DateOfBirth;
+            if (!born.HasValue || date.Date < born.Value.Date)
+                return null;
+
+            int age = date.Year - born.Value.Year;
+
+            // The birthday has not been reached yet in the year of the given date
+            if (date.Month < born.Value.Month ||
+                (date.Month == born.Value.Month && date.Day < born.Value.Day))
+                age--;
+
+            return age;
+        }
+    }
 }
